The GUI tests check the visible text of the home page and the phone keypad only in part. Only the "deux" row's duration label is checked, never the "un" row's, and nothing checks what the page shows once a row is removed. No track is longer than nine seconds, so nobody would notice if the time labels dropped the minutes. After a call is taken and ended, the tests never check that the caller's number and the call length stop showing. The tests should pin down each of these so that a regression in the visible text gets caught.

The home page test drops two tones, "un" at 8 s and "deux" at 9 s, onto the page. It finds the "deux" row by its title label with an inline Single over the rows and checks only that row's DurationLabel, "00:00:09". The "un" row's label is never read. If the page put the same length on every row, or gave "un" the length of the last file dropped, the test would still pass, because the one row it looks at happens to be the one whose length it expects.

Near the end of the same test, Advance and Minus run on the "deux" row. The checks that follow read the player's AudioFiles list and count the rows with Assert.Single(Rows(home)). The count proves that one row went away. It does not prove that the right one went, or that the row left behind still reads correctly. A page that removed "un" and kept a stale "deux" panel would pass the count. I want the remaining row to be found by the title "un", which fails if it is missing, and to still show "00:00:08".

Matching a row by title now happens in more than one place, so I am adding a small Row(home, title) helper next to Rows. It does the same Single over the TitleLabelLabel text. Single also throws if two rows carry the same title, which is a useful check in itself. The existing "deux" lookup moves onto the helper, and the local `rows` array stays because the length check still uses it. I am not changing Rows, since the other checks already rely on it.

While both rows are in hand, the single click on "deux" gives me a cheap extra check. The test already asserts that the clicked row turns Color.Pink. It says nothing about the other row. Asserting that "un" is not pink after the click pins down that selection marks only the clicked row, which is the visual cue a user relies on.

The second gap is formatting. Every time label in the file reads "00:00:0x": durations of 8, 9 and 2 seconds, and spent and remaining counts of 1 and 8. A formatter that printed total seconds into the seconds field, or dropped the minutes field, would produce exactly those strings for short tones. So I am adding a test with a 75 s tone named "trois" on an otherwise empty playlist, built the same way as the existing test: LoadPlayList(new PlayList()), then the drop handler called through Gui.Call. Its duration label should read "00:01:15". After a double click, once SpentValueLabel reads "00:00:01", RemainingValueLabel should read "00:01:14", and FileNameLabel should read "trois".

Then I click the MediaScroll at half its width, the same way the existing test clicks at three quarters. That seeks to about 37.5 s, which puts both spent and remaining under a minute. With correct formatting both labels should start with "00:00:3" for about two and a half seconds after the seek. I use PumpUntil for this, as the other tests do, because the labels change on a timer. I check the prefix rather than an exact second, since play continues between the click and the read. For example, at 37.6 s in, the correct text is "00:00:37" spent and "00:00:37" remaining. A formatter that carried a phantom minute would show "00:01:…" and the wait would time out. I stop the track at the end, as the home page test does, so later tests start quiet.

I considered a tone longer than an hour to exercise the hours field as well. Generating that much audio in a unit test is heavy, though, and crossing the minute boundary already catches the usual mistakes, such as a wrong TimeSpan format or using TotalSeconds where Seconds belongs. I also considered reusing the home page test with a longer tone. I rejected that because its comments and its seek range, 6 to 7.5, are tied to the 9 s length.

The third gap is in the incoming call test. It waits for NumberLabel to be visible with "0611223344" and for DurationLabel to be visible with "00:00:01". After EndCallButton and the BYE, it only waits for KeyBoardPanel to come back. Both labels are already held in locals, `number` and `duration`, in that test. I am asserting they are no longer visible once the keypad is back, so a caller's number cannot linger on screen into the next call. The PumpUntil on the keypad panel comes first, so the window thread has already processed the end of the call when the labels are read. That line also appears in the outgoing call test, so I anchor the change on the BYE line above it.

Nothing in the helper or the new checks changes what any caller of the GUI does. Everything stays inside the test class, and the new test uses only calls the file already makes: Audio.Tone, Gui.Call, UiControlsTests.Raise, Gui.Find and Gui.PumpUntil. No check is loosened. Every existing assertion stays, and the comment above the row lookup gains a note that each row shows its own tone's length.

@@ -27,6 +27,11 @@
             return Gui.Find<Panel>(home, "ContentPanel").Controls.OfType<TrackDetailsPanelUserControl>().ToArray();
         }
 
+        private static TrackDetailsPanelUserControl Row(AcceuilUserControl home, string title)
+        {
+            return Rows(home).Single(r => Gui.Find<Label>(r, "TitleLabelLabel").Text == title);
+        }
+
         [Fact]
         public void HomePageListsDroppedFilesAndPlaysADoubleClickedRow()
         {
@@ -42,13 +47,17 @@
             Gui.Call(home, "AcceuilUserControl_DragDrop", home, new DragEventArgs(files, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
             TrackDetailsPanelUserControl[] rows = Rows(home);
             Assert.Equal(2, rows.Length);
-            // Rows are matched by their title label, which shows the name passed to Tone.
-            TrackDetailsPanelUserControl second = rows.Single(r => Gui.Find<Label>(r, "TitleLabelLabel").Text == "deux");
+            // Rows are matched by their title label, which shows the name passed to Tone, and
+            // each row shows its own tone's length.
+            TrackDetailsPanelUserControl first = Row(home, "un");
+            TrackDetailsPanelUserControl second = Row(home, "deux");
+            Assert.Equal("00:00:08", Gui.Find<Label>(first, "DurationLabel").Text);
             Assert.Equal("00:00:09", Gui.Find<Label>(second, "DurationLabel").Text);
 
             UiControlsTests.Raise(second, "OnClick", EventArgs.Empty);
-            // A single click selects the row, which shows as pink.
+            // A single click selects the row, which shows as pink; the other row stays unmarked.
             Assert.Equal(Color.Pink, second.BackColor);
+            Assert.NotEqual(Color.Pink, first.BackColor);
             UiControlsTests.Raise(second, "OnDoubleClick", EventArgs.Empty);
             // After one second of the 9 s tone has played, 8 s remain, so the remaining label
             // shows 00:00:08.
@@ -72,6 +81,35 @@
             Gui.Call(second, "MinusButton_Click", second, EventArgs.Empty);
             Assert.Equal("un", player.AudioFiles.Single().FileName);
             Assert.Single(Rows(home));
+            // The row left on the page is the one for "un", still showing its own length.
+            Assert.Equal("00:00:08", Gui.Find<Label>(Row(home, "un"), "DurationLabel").Text);
+        }
+
+        [Fact]
+        public void TrackLongerThanAMinuteShowsMinutesInItsLabels()
+        {
+            Workbench workbench = Gui.Open();
+            RentalixApplication.Instance.PlayListManager.LoadPlayList(new PlayList());
+            AcceuilUserControl home = Gui.Page<AcceuilUserControl>(workbench);
+            // A 75 s tone spans the minute boundary, so its length reads as one minute and
+            // fifteen seconds rather than as a count of seconds.
+            DataObject files = new DataObject(DataFormats.FileDrop, new[] { Audio.Tone(75, 330, "trois") });
+            Gui.Call(home, "AcceuilUserControl_DragDrop", home, new DragEventArgs(files, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            TrackDetailsPanelUserControl row = Row(home, "trois");
+            Assert.Equal("00:01:15", Gui.Find<Label>(row, "DurationLabel").Text);
+
+            UiControlsTests.Raise(row, "OnDoubleClick", EventArgs.Empty);
+            // One second in, 74 s remain, which still carries the minute.
+            Assert.True(Gui.PumpUntil(() => Gui.Find<Label>(workbench, "SpentValueLabel").Text == "00:00:01"));
+            Assert.Equal("00:01:14", Gui.Find<Label>(workbench, "RemainingValueLabel").Text);
+            Assert.Equal("trois", Gui.Find<Label>(workbench, "FileNameLabel").Text);
+            Obvilia.Multimedia.UI.MediaScroll bar = Gui.Find<Obvilia.Multimedia.UI.MediaScroll>(workbench, "mediaScroll1");
+            // A click at the middle of the bar seeks to about 37.5 s, so both spent and remaining
+            // drop under a minute and read in the thirties for a few seconds.
+            UiControlsTests.Raise(bar, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, bar.Width / 2, 1, 0));
+            Assert.True(Gui.PumpUntil(() => Gui.Find<Label>(workbench, "SpentValueLabel").Text.StartsWith("00:00:3")
+                && Gui.Find<Label>(workbench, "RemainingValueLabel").Text.StartsWith("00:00:3")));
+            RentalixApplication.Instance.PlayListManager.StopTrack();
         }
 
         [Fact]
@@ -164,6 +202,9 @@
             // The BYE goes to the address and port in the caller's Contact header.
             Assert.StartsWith("BYE sip:0611223344@127.0.0.1:" + Gui.SipPeerPort, Gui.SipReceive());
             Assert.True(Gui.PumpUntil(() => Gui.Find<Panel>(keypad, "KeyBoardPanel").Visible));
+            // With the keypad back, the caller's number and the call length no longer show.
+            Assert.False(number.Visible);
+            Assert.False(duration.Visible);
         }
     
         [Fact]
